A swinging trap does not come back from a respawn the same way each time. The rotation it is told to swing toward is worked out from wherever the trap happens to be at that moment, so restoring one save twice gives two different swings, and the arc drifts away from where the trap was placed. Restoring also discards any X or Y tilt the trap was placed with, and a respawn before the first save turns the trap to zero degrees. A restore should depend only on the trap's placement and its saved data. Existing saves must keep loading unchanged.

The restore does two things with rotation. It writes a target into the FSM's m_forceTargetRotation variable, and then, after restarting the FSM at START, it snaps transform.localRotation to the saved Z angle. The snap comes from saved data, but the target comes from the live transform: when the sign of Angle agrees with the saved sign, the target is the current rotation turned by a further Angle degrees, and otherwise it is simply the current rotation.

That is only right if the trap stands where it was placed at the moment of the restore. This is very probably the case for the call in Start, where nothing has swung yet. It is not the case for the same method when it runs as the quick-respawn callback registered in Awake, because by then the trap has been swinging, or has at least been snapped by an earlier restore.

The numbers make it plain. Take a trap placed at 0 degrees with Angle 30, and a save holding sign 1 and rotationZ 12. The restore in Start writes a target of 30 and snaps the trap to 12. Restore the same save again with the trap still at 12 and the present lines write 42. If the trap has reached 25 when the player dies, they write 55. The save never changes, yet the far end of the swing moves each time.

The return half of the swing has the same fault in another form. With saved sign -1 the product of the signs is negative, so the target is whatever rotation the trap has now. A trap caught at 25 degrees is told to swing back to 25, not to the 0 it was placed at. The FSM probably plays the swing from the target it is forced to, so the arc would be shifted from then on.

The snap loses information too. It assigns Quaternion.Euler(0, 0, rotationZ), so a trap placed with a Y rotation of 180, a common way to mirror a prop, comes back with Y at 0. For a saved Z of 12 the present line gives (0, 0, 12) where the trap really stood at (0, 180, 12). If I correct only the target, such a trap would be drawn with one orientation and sent toward another, so the two belong together.

What both calculations lack is a fixed reference, and the natural one is the local rotation the trap is placed with. I read it once in Awake, since Start may already turn the trap through its own restore. From there the target is either the rest pose or the rest pose turned by Angle, and the snapped rotation is the rest X and Y with the saved Z. In the first example every restore now writes 30, and with sign -1 every restore writes 0, wherever the trap was.

An obvious alternative is to snap first and compute the target afterwards. The comment in the restore already points out that this would base the target on the saved rotation, and that is still wrong: with 12 saved, the target would be 42 every time. It would be repeatable, but repeatably off by the part of the arc already travelled. Another option is to store the rest rotation or the target in SwingTrapSaveState. That changes the saved format for something the scene already knows, and saves made earlier would lack the value, so I leave the fields as they are and document only how the two rotation-related ones are read.

The Rigidbody2D distinction has to survive. Today the base is the world rotation when there is a body and the local rotation when there is none, and the FSM presumably expects exactly that. I keep the rest pose as a local rotation and, for a trap with a body and a parent, multiply it by the parent's rotation at the time of the restore. Storing a world rotation in Awake would be simpler, but a trap mounted on something that turns would then swing toward a stale direction. Without a parent, local and world are the same, so the rest pose is returned directly.

Combining rest X and Y with the saved Z is sound because of how the swing is built. Quaternion.Euler applies Z first in the object's own frame, so turning the rest pose by Euler(0, 0, angle) on the right changes only the Z part. The saved value is eulerAngles.z of the local rotation, and I read X and Y from eulerAngles as well, so both sides use the same decomposition. A trap pitched to exactly 90 degrees on X is the usual degenerate case, which I do not expect for a 2D trap.

There is one more state to settle: a respawn that arrives before anything is saved. The state object starts out fresh, so rotationZ is 0 and angleSign is 0. A trap placed at 45 degrees would be snapped to 0 by that. I fill rotationZ with the rest Z in Awake, so the default state describes a trap standing where it was placed. The zero sign makes the product zero, which is not greater than zero, so the target is the rest pose too, and both values come out at 45.

That default can pass through InitAndRetrieveSavableData on a first load, so a stored first state may contain 45 where it used to contain 0. This is a different value in an existing field, not a different format. Whatever that call returns still replaces the default before Start restores, so a trap with real saved data never uses the filled-in angle. The save system also creates a SwingTrapSaveState with its parameterless constructor, and that keeps working because the class gains only comments.

I keep the order of the final steps: the target goes in, SetState runs, and then the transform is turned. Neither calculated value depends on that order any more, but the FSM may look at the transform when it enters START, and I have no reason to alter what it finds there. The comment that justified the order by the old calculation becomes false, so it has to be replaced by one that states the new rule.

For tests, the most valuable one restores the same state twice with the transform moved in between and expects one target. With rest 0, Angle 30, sign 1 and rotationZ 12, the target should be 30 both times and the local Z should end at 12; with sign -1 the target should be 0. A negative Angle of -30 with sign -1 should give -30. Comparisons need a small tolerance because the angles pass through quaternions. The program already has a test class for traps that builds a SwingTrap, so these cases have a home, but any check there that turns the trap after Awake and expects the target to follow needs a look.

Further cases should cover a trap placed at Y 180, which must keep that tilt, a trap at 45 degrees restored with nothing saved, and a trap with a Rigidbody2D under a parent turned by 90, where rest 0 and Angle 30 should give a world target of 120. A parent with negative scale is worth trying by hand in a scene, since mirrored hierarchies do not always compose rotations by plain multiplication. For an untilted trap restored in Start at its placed rotation, the target and the snapped angle come out the same as they do now.

@@ -2,8 +2,10 @@
  * Saves and restores the swing of a PlayMakerFSM-driven swinging trap through checkpoint and
  * quick-respawn events. Only traps whose FSM has IsTriggered set are handled. A save records the
  * active flag, the sign of the swing angle, the delay, the elapsed time and the local Z rotation.
- * A restore pushes these into the FSM's force variables, computes a target rotation, restarts the
- * FSM at START and snaps the rotation. Start retrieves the saved data and restores it at once,
+ * A restore pushes the first four into the FSM's force variables, works out a target rotation from
+ * the rest pose recorded in Awake, restarts the FSM at START and turns the trap to the saved angle.
+ * The rest pose is the only base used, so restoring the same save twice gives the same swing,
+ * wherever the trap stands at that moment. Start retrieves the saved data and restores it at once,
  * unless the init callback has set m_skipRestoreState.
  */
 using Storybook.Utils;
@@ -22,6 +24,7 @@
         private static string IS_TRIGGERED_VAR_NAME = "IsTriggered";
         private static string IMMEDIATE_STOP_VAR_NAME = "ImmediateStop";
 
+        // Degrees between the rest pose and the far end of the swing.
         private static string ANGLE_VAR_NAME = "Angle";
 
         private static string M_ACTIVE_VAR_NAME = "m_active";
@@ -46,6 +49,12 @@
         private PlayMakerFSM m_FSM;
 
         /// <summary>
+        /// Local rotation the trap is placed with, read once in Awake. Every restore measures the
+        /// swing from here and never from the current transform, which may be anywhere on the arc.
+        /// </summary>
+        private Quaternion m_restRotation;
+
+        /// <summary>
         /// Set by InitSwingTrapState and cleared at the end of Start, so it can only suppress the
         /// restore made inside Start.
         /// </summary>
@@ -56,6 +65,10 @@
         private bool m_isTriggered;
         private bool m_immediateStop;
 
+        /// <summary>
+        /// Until a swing is saved or retrieved this describes a trap standing at its rest pose;
+        /// Awake fills in the matching angle.
+        /// </summary>
         private SwingTrapSaveState m_swingTrapSaveState = new SwingTrapSaveState();
         #endregion
 
@@ -64,9 +77,16 @@
         public class SwingTrapSaveState : SavableData
         {
             public bool active;
+            /// <summary>
+            /// 1 or -1 once a swing is saved; 0 before that, which restores toward the rest pose.
+            /// </summary>
             public float angleSign;
             public float delay;
             public float elapesdTime;
+            /// <summary>
+            /// Local Z angle in degrees. It says where on the arc the trap stood and is never used
+            /// as the base of the target rotation.
+            /// </summary>
             public float rotationZ;
         }
 
@@ -87,42 +107,13 @@
                 m_FSM.FsmVariables.GetFsmFloat(M_FORCE_DELAY_VAR_VAR_NAME).Value = m_swingTrapSaveState.delay;
                 m_FSM.FsmVariables.GetFsmFloat(M_FORCE_ELAPSED_TIME_VAR_VAR_NAME).Value = m_swingTrapSaveState.elapesdTime;
 
-                float angle = m_FSM.FsmVariables.GetFsmFloat(ANGLE_VAR_NAME).Value;
-                // Mathf.Sign returns 1 for zero. For example, Angle 30 with saved sign -1 gives
-                // -1, which takes the branch that keeps the current rotation; with saved sign 1
-                // the target is rotated a further 30 degrees.
-                float signDifference = Mathf.Sign(angle) * m_swingTrapSaveState.angleSign;
-
-                if (signDifference > 0)
-                {
-                    // With a Rigidbody2D the world rotation is used as the base; without one, the
-                    // local rotation is used.
-                    if (m_rigidbody != null)
-                    {
-                        m_FSM.FsmVariables.GetFsmQuaternion(M_FORCE_TARGET_ROTATION_VAR_NAME).Value = transform.rotation * Quaternion.Euler(0, 0, angle);
-                    }
-                    else
-                    {
-                        m_FSM.FsmVariables.GetFsmQuaternion(M_FORCE_TARGET_ROTATION_VAR_NAME).Value = transform.localRotation * Quaternion.Euler(0, 0, angle);
-                    }
-                }
-                else
-                {
-                    if (m_rigidbody != null)
-                    {
-                        m_FSM.FsmVariables.GetFsmQuaternion(M_FORCE_TARGET_ROTATION_VAR_NAME).Value = transform.rotation;
-                    }
-                    else
-                    {
-                        m_FSM.FsmVariables.GetFsmQuaternion(M_FORCE_TARGET_ROTATION_VAR_NAME).Value = transform.localRotation;
-                    }
-                }
-
-                // The target rotation is taken from the transform before the snap below; snapping
-                // first would base it on the saved rotation instead.
+                // The target and the snap below are both built on the rest pose, so neither
+                // depends on where the trap stood when the restore began.
+                m_FSM.FsmVariables.GetFsmQuaternion(M_FORCE_TARGET_ROTATION_VAR_NAME).Value = GetTargetRotation();
+
                 m_FSM.SetState(START_STATE_NAME);
 
-                transform.localRotation = Quaternion.Euler(0, 0, m_swingTrapSaveState.rotationZ);
+                transform.localRotation = GetSavedLocalRotation();
             }
         }
         #endregion
@@ -138,6 +129,11 @@
 
             m_rigidbody = GetComponent<Rigidbody2D>();
             m_FSM = GetComponent<PlayMakerFSM>();
+
+            // Read here because the restore made inside Start already turns the trap.
+            m_restRotation = transform.localRotation;
+            // A respawn that comes before any save then leaves the trap at its rest pose.
+            m_swingTrapSaveState.rotationZ = m_restRotation.eulerAngles.z;
 
             m_isTriggered = m_FSM.FsmVariables.GetFsmBool(IS_TRIGGERED_VAR_NAME).Value;
             m_immediateStop = m_FSM.FsmVariables.GetFsmBool(IMMEDIATE_STOP_VAR_NAME).Value;
@@ -158,6 +154,8 @@
                         SavableObject.SaveMode.SAVE_ALWAYS
                         ) as SwingTrapSaveState;
 
+                // Gives the same target as a later respawn from the same data, although the trap
+                // has usually moved along its arc by then.
                 RestoreState(null);
             }
 
@@ -167,6 +165,51 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Rotation the restored swing heads for: the far end of the arc when the saved sign agrees
+        /// with the sign of Angle, and the rest pose otherwise.
+        /// </summary>
+        private Quaternion GetTargetRotation()
+        {
+            float angle = m_FSM.FsmVariables.GetFsmFloat(ANGLE_VAR_NAME).Value;
+            Quaternion targetRotation = GetRestRotation();
+
+            // Mathf.Sign returns 1 for zero. For example, Angle 30 with saved sign 1 gives a target
+            // 30 degrees past the rest pose; with saved sign -1 the target is the rest pose itself.
+            float signDifference = Mathf.Sign(angle) * m_swingTrapSaveState.angleSign;
+
+            if (signDifference > 0)
+            {
+                targetRotation = targetRotation * Quaternion.Euler(0, 0, angle);
+            }
+
+            return targetRotation;
+        }
+
+        /// <summary>
+        /// Rest pose in the space the FSM is given: world with a Rigidbody2D, local without one.
+        /// </summary>
+        private Quaternion GetRestRotation()
+        {
+            if (m_rigidbody != null && transform.parent != null)
+            {
+                // The parent is read at restore time, as it may have turned since Awake.
+                return transform.parent.rotation * m_restRotation;
+            }
+
+            return m_restRotation;
+        }
+
+        /// <summary>
+        /// Local rotation at the saved point of the arc. The swing only turns the trap around its
+        /// own Z axis, so X and Y are those of the rest pose.
+        /// </summary>
+        private Quaternion GetSavedLocalRotation()
+        {
+            Vector3 restAngles = m_restRotation.eulerAngles;
+            return Quaternion.Euler(restAngles.x, restAngles.y, m_swingTrapSaveState.rotationZ);
+        }
 
         private void InitSwingTrapState()
         {
@@ -182,8 +225,8 @@
                 m_swingTrapSaveState.delay = m_FSM.FsmVariables.GetFsmFloat(M_DELAY_VAR_NAME).Value;
                 // Elapsed time is kept only when ImmediateStop is set; otherwise 0 is stored.
                 m_swingTrapSaveState.elapesdTime = !m_immediateStop ? 0 : m_FSM.FsmVariables.GetFsmFloat(M_ELAPSED_TIME_VAR_NAME).Value;
-                // eulerAngles.z is in degrees from 0 to 360 and is turned back into a rotation
-                // with Quaternion.Euler on restore.
+                // eulerAngles.z is in degrees from 0 to 360. On restore it is joined with the X and
+                // Y angles of the rest pose, so those need not be saved.
                 m_swingTrapSaveState.rotationZ = transform.localRotation.eulerAngles.z;
             }
         }
